Create, FetchData and DeleteFolderWithData in DatabaseDataServiceClient bury a simple setup under repetitive code. Each spells out the choice of binding and service URL as two long if/else blocks, and each packs its arguments through a single local that is reassigned for every parameter. The part that differs between the three is hard to spot, and a slip in one copy is easy to miss. Make the setup of these three folder data operations short and direct. Signatures, fallback rules, parameter names, types and order, and error behaviour must stay exactly as they are.

The three folder data operations all begin the same way. After registering the profiler call, each declares a binding local and fills it from an if/else on Binding, then declares a url local and fills it from an if/else on Url. That is eighteen lines to express two decisions, and both decisions have the same meaning: use the value set on the client, and if there is none, use the one from ServiceClientFactory. The three copies are identical, so a reader has to compare them line by line to be sure of that.

The second source of noise is how arguments are packed. One paramInfo local is declared for the context record, added to paramInfos, and then reassigned and added again for every further argument. The local carries no information beyond the line after it. It does create room for a mistake, though: if an Add is forgotten or a reassignment is misplaced, the code still compiles while a record goes missing or is sent twice.

For the endpoint I choose the null-coalescing operator, because it states exactly the rule the if/else blocks encode. Binding ?? ServiceClientFactory.Binding yields the instance value when it is not null and the factory value otherwise. The URL reads the same way, with the concatenation of BaseUrl and "DatabaseDataService" as the right-hand side. The right-hand side is evaluated only when the left is null, so a client with its own Binding and Url still never touches the factory in these lines.

I consider moving the two decisions into private helper methods, since the code is repeated. Once each decision is a single expression, a helper saves almost nothing and sends the reader elsewhere to learn a rule that fits on one line. A bigger step would be one generic routine that runs the whole call, including the try block. That would touch the profiler sequence, the log texts and the cast of the result all at once, which is far more than a tidy-up of the setup needs.

Two values show that the URL rule holds. With Url null and a factory BaseUrl of "svc/", the present blocks produce "svc/DatabaseDataService", and the new expression produces the same string. With Url set to an empty string, the present check against null does not fire, so url becomes the empty string, and ?? likewise lets it through. This is why I do not reach for a null-or-empty check: it looks tidier but would quietly send such a client to the factory address.

The position of these statements matters as well. Both values are worked out after CreateApiCall and before startTime is taken and the try block begins. If reading the factory throws today, the exception leaves the method without passing through that method's own catch and finally. I keep the two expressions in the same spot and in the same order, binding first and then URL, so a failing factory behaves as it does now.

One small difference exists below the surface. Today a non-null Binding or Url is read twice, once for the comparison and once for the assignment, while the new expression reads it once. For an ordinary property this cannot be noticed. If someone clears the property from another thread between the two reads, the present code can end up with a null local, and a single read closes that gap. I treat it as a side benefit and not as the reason for the work.

The operator does put a demand on types: one operand has to convert to the other's type. Today both the instance Binding and the factory Binding are assigned to a local of type System.ServiceModel.Channels.Binding, so both already convert to that. They are probably both declared as that very type, in which case there is nothing to resolve. If the declarations differ in an unexpected way, the compiler rejects the expression outright, so the problem cannot slip into a running client.

For the parameters, I construct each record directly inside its Add call and drop the paramInfo local. The list stays, along with the ToArray that hands it to the call description, because only the reassigned variable is in the way. Each argument then takes one line that shows its name, declared type and value together, and a record cannot be created without also being added. I could write an array initializer instead, but it would re-indent the existing comments and replace the list for little extra clarity.

The record contents are what the remote side probably depends on, so nothing in them moves. Take Create with name "Reports", a null description, parentFolderID "f1" and some data. The present lines yield five records in the order context, name, description, parentFolderID, data, with the description record declared as string and holding null. The new lines yield the same five. For FetchData and DeleteFolderWithData the result is two records, context and then folderEntityID, whatever the id holds.

Callers know all three as public virtual methods taking an AbstractUserContext first, and none of those signatures changes, so existing calls and overrides keep compiling. The comments next to the altered lines also stay correct: the payload is still the last record in Create, and folderEntityID is still neither trimmed nor checked before it is packed. I keep to these three operations because they form the folder data group the request names. Other operations of the client probably share the same form and can follow separately.

A test should pin the fallback for each of the three operations: an instance binding and URL win when set, the factory values apply when they are null, and an empty Url is passed on unchanged. It should also pin the names, declared types, values and order of the records, including a null description in Create. Since the call goes through the static WCFCallHelper, such a test probably needs a stub service at the other end. Where that is not available, a careful comparison of the literals in each Add call covers the main risk.

@@ -545,24 +545,8 @@
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "Create");
 
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null))
-            {
-                binding = ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = Binding;
-            }
-            string url;
-            if ((Url == null))
-            {
-                url = (ServiceClientFactory.BaseUrl + "DatabaseDataService");
-            }
-            else
-            {
-                url = Url;
-            }
+            System.ServiceModel.Channels.Binding binding = Binding ?? ServiceClientFactory.Binding;
+            string url = Url ?? (ServiceClientFactory.BaseUrl + "DatabaseDataService");
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -574,18 +558,13 @@
                 callInfo.MethodName = "Create";
                 callInfo.ReturnType = typeof(string);
                 System.Collections.Generic.List<WCFCallParameterInfo> paramInfos = new System.Collections.Generic.List<WCFCallParameterInfo>();
-                WCFCallParameterInfo paramInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramInfos.Add(paramInfo);
-                paramInfo = new WCFCallParameterInfo("name", typeof(string), name);
-                paramInfos.Add(paramInfo);
-                paramInfo = new WCFCallParameterInfo("description", typeof(string), description);
-                paramInfos.Add(paramInfo);
-                paramInfo = new WCFCallParameterInfo("parentFolderID", typeof(string), parentFolderID);
-                paramInfos.Add(paramInfo);
+                paramInfos.Add(new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
+                paramInfos.Add(new WCFCallParameterInfo("name", typeof(string), name));
+                paramInfos.Add(new WCFCallParameterInfo("description", typeof(string), description));
+                paramInfos.Add(new WCFCallParameterInfo("parentFolderID", typeof(string), parentFolderID));
                 // The payload is the last record, after the three strings, following signature
                 // order.
-                paramInfo = new WCFCallParameterInfo("data", typeof(DatabaseData), data);
-                paramInfos.Add(paramInfo);
+                paramInfos.Add(new WCFCallParameterInfo("data", typeof(DatabaseData), data));
                 callInfo.ParameterInfos = paramInfos.ToArray();
                 // The string result is returned as cast; an empty or null value is not treated as
                 // a failure here.
@@ -612,24 +591,8 @@
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "FetchData");
 
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null))
-            {
-                binding = ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = Binding;
-            }
-            string url;
-            if ((Url == null))
-            {
-                url = (ServiceClientFactory.BaseUrl + "DatabaseDataService");
-            }
-            else
-            {
-                url = Url;
-            }
+            System.ServiceModel.Channels.Binding binding = Binding ?? ServiceClientFactory.Binding;
+            string url = Url ?? (ServiceClientFactory.BaseUrl + "DatabaseDataService");
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -641,12 +604,10 @@
                 callInfo.MethodName = "FetchData";
                 callInfo.ReturnType = typeof(DatabaseData);
                 System.Collections.Generic.List<WCFCallParameterInfo> paramInfos = new System.Collections.Generic.List<WCFCallParameterInfo>();
-                WCFCallParameterInfo paramInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramInfos.Add(paramInfo);
+                paramInfos.Add(new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
                 // folderEntityID is neither trimmed nor checked for null or empty before it is
                 // packed.
-                paramInfo = new WCFCallParameterInfo("folderEntityID", typeof(string), folderEntityID);
-                paramInfos.Add(paramInfo);
+                paramInfos.Add(new WCFCallParameterInfo("folderEntityID", typeof(string), folderEntityID));
                 callInfo.ParameterInfos = paramInfos.ToArray();
                 return ((DatabaseData)(TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo)));
             }
@@ -671,24 +632,8 @@
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "DeleteFolderWithData");
 
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null))
-            {
-                binding = ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = Binding;
-            }
-            string url;
-            if ((Url == null))
-            {
-                url = (ServiceClientFactory.BaseUrl + "DatabaseDataService");
-            }
-            else
-            {
-                url = Url;
-            }
+            System.ServiceModel.Channels.Binding binding = Binding ?? ServiceClientFactory.Binding;
+            string url = Url ?? (ServiceClientFactory.BaseUrl + "DatabaseDataService");
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -701,10 +646,8 @@
                 // no result is cast.
                 callInfo.MethodName = "DeleteFolderWithData";
                 System.Collections.Generic.List<WCFCallParameterInfo> paramInfos = new System.Collections.Generic.List<WCFCallParameterInfo>();
-                WCFCallParameterInfo paramInfo = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                paramInfos.Add(paramInfo);
-                paramInfo = new WCFCallParameterInfo("folderEntityID", typeof(string), folderEntityID);
-                paramInfos.Add(paramInfo);
+                paramInfos.Add(new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
+                paramInfos.Add(new WCFCallParameterInfo("folderEntityID", typeof(string), folderEntityID));
                 callInfo.ParameterInfos = paramInfos.ToArray();
                 // The helper's return value is ignored. The explicit return still passes through
                 // the finally block, so the call is timed and the profiler entry is closed.
